Typos in the command stream give poor feedback. If a word is missing, as in "wait", "send Pippi" or "pref Level", the player prints only the runtime's generic array-index error. A bad number or key name prints a format message that never shows the word at fault. "show" with no path reports a missing object with an empty name. Aiming at an object when the scene has no main camera fails with a null reference. Each failure should say what was wrong: the command's usage, the word that did not parse, or the missing camera. That way a long script can be fixed without guessing.

The command loop in Main already catches every exception from Command and prints "! " followed by the exception's message, so the quality of the feedback depends entirely on which exception reaches it. Most commands index the word array directly with w[1], w[2] or w[3] and parse with float.Parse, int.Parse, Enum.Parse or Convert.ChangeType. None of these places checks anything itself, so the message the user sees is whatever the runtime throws. The comment above the try even lists the three kinds of failure it expects: a missing word, a number that will not parse, and an object that cannot be found. Only the last one gets a message of its own, "no active object " plus the path, from Find.

Take "wait" typed alone. Today F(w[1]) indexes past the end of a one-element array, and the line printed is the runtime's generic complaint that the index was outside the bounds of the array. It does not name the command or say what was expected. "wait abc" is barely better: float.Parse throws a FormatException whose text says the input string was not in a correct format, and it does not quote "abc". In a script with dozens of waits and tilts, that leaves the user scanning for the bad line. After the change, the first prints "! usage: wait SECONDS" and the second prints "! not a number: abc".

For missing words I want one small helper that takes the word array, the index and a usage string, and throws an exception whose message is "usage: " plus that string when the index is past the end. Each command then spells out its own usage once, at the place it reads the word: "wait SECONDS", "tilt ANGLE", "key NAME", "send PATH METHOD [ARG]", "load SCENE", "pref KEY VALUE", "platform NAME". I considered checking w.Length once at the top of each case instead, but the helper keeps the word and its usage together at the point of use. It also keeps the existing single-line cases single lines.

Numbers go through F, which every float-reading command already uses, so changing F alone covers wait, tilt and the pixel form of click, down and move. I switch it to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so every input accepted today is still accepted with the same value. Only the failure message changes. The pref command uses int.Parse(w[2]) with the current culture; I give it a sibling helper built on int.TryParse(s, out value), which uses the same style and culture, so "pref Level 3" behaves exactly as before. A value like "3.5" or one too large for an int now says "not a whole number: 3.5" instead of a format or overflow message.

The key and platform commands parse enum names case-insensitively with Enum.Parse. I replace both with a generic helper over Enum.TryParse with ignoreCase set to true. It accepts the same inputs, numeric strings included, so nothing that works now stops working. On failure it throws "unknown KeyCode spce" or "unknown RuntimePlatform xyz", which names both the enum and the word.

EventArg converts the fourth word of send to the parameter type of the receiving method, through Convert.ChangeType with the invariant culture. "send Pippi SetLevel abc", with an int parameter, fails today with the same bare format message, and nothing in it points at SetLevel. I wrap the conversion and catch only FormatException, InvalidCastException and OverflowException, the failures that mean the word does not fit the type. These are rethrown as "cannot pass abc to SetLevel as Int32". Anything else still propagates untouched. The string fallback at the end of EventArg stays as it is.

Two commands need more than the helpers. In tilt, F(w[1]) sits inside the foreach over HingeJoints, so a scene with no hinges never parses the angle at all. A missing or bad angle then passes silently and just steps a frame. I read the angle once before the loop, which reports "tilt" or "tilt abc" in every scene and also avoids parsing the same word once per hinge. In show, the path is rebuilt with string.Join(" ", w, 1, w.Length - 1). For a bare "show" that joins zero words into an empty string, so the user gets "no active object " with nothing after it. I check for the first word with the usage helper before joining, so it prints "usage: show PATH", and multi-word paths like "Main Camera" are joined exactly as now.

Aim projects an object's position through Camera.main when it gets a single path word. If the scene has no camera tagged as main, that is a null dereference, and the message tells the user nothing about cameras. I add an explicit check that throws "no main camera to aim at " plus the path. The verb-only and pixel forms never touch the camera, so they are unaffected. That matters because up never aims, and click or down with pixel words works in any scene.

For send I keep the order of failures as it is: the target is found first, then the method word is read. "send Nowhere" still reports the missing object before complaining about the missing method. Only "send Pippi" alone changes, from the index error to the usage line. Words after the fourth are still ignored, as the comment there says.

The unknown-command branch prints "! unknown command " plus the word. It does not throw, and I leave that alone. I only append the list of known commands, taken from the switch plus quit from Main, so a misspelt verb shows the right spelling. The comment in Main about what can fail also needs updating, because failures now name the word at fault or the command's usage.

Everything stays inside the file's existing convention of throwing a plain Exception whose message Main prints. There are no new exception types and no new output channel, and successful commands produce exactly the same output and frame steps as before. The only import the helpers need is System.Globalization for NumberStyles, and it is already there. I also need to confirm that no other code calls F with inputs that relied on the FormatException type. Command and its helpers are the only entry points I know of, and F is private, so that is probably safe.

A test should feed a script through Command and compare the printed lines. Cases: "wait" gives "! usage: wait SECONDS"; "wait abc" gives "! not a number: abc"; "key spce" gives "! unknown KeyCode spce"; "pref Level x" gives "! not a whole number: x"; "show" gives "! usage: show PATH"; and "tilt" fails in a scene without hinges. It should also confirm that "wait 0.5", "key space", "show Main Camera" and "send" with a numeric argument to an int method behave exactly as they do now.

@@ -38,7 +38,8 @@
 			if (line == "quit")
 				break;
 			// A failing command is printed with "! " and the loop goes on. It may fail on a
-			// missing word, a number that will not parse, or an object that cannot be found.
+			// missing word, a number or name that will not parse, or an object that cannot be
+			// found; each of these names the word at fault or the command's usage.
 			try { Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
 			catch (Exception e) { Console.WriteLine("! " + e.Message); }
 		}
@@ -51,7 +52,7 @@
 		// there.
 		switch (w[0])
 		{
-		case "wait": EngineHost.Run(F(w[1])); break;
+		case "wait": EngineHost.Run(F(Arg(w, 1, "wait SECONDS"))); break;
 		// The button is held down across three steps and released on a fourth, so the press and
 		// the release fall on separate frames.
 		case "click":
@@ -68,32 +69,45 @@
 		case "up": EngineHost.SetMouseButton(0, false); EngineHost.Step(); break;
 		// The key name is matched case-insensitively, so "space" and "Space" give the same
 		// KeyCode.
-		case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); EngineHost.Step(); break;
+		case "key": EngineHost.PressKey(EnumWord<KeyCode>(Arg(w, 1, "key NAME"))); EngineHost.Step(); break;
 		case "tilt":
 			// Sets every HingeJoint in the scene to the given angle. In RopeWalk that is the hinge
-			// on Pippi_Pivot.
+			// on Pippi_Pivot. The angle is read before the loop, so a missing or bad number is
+			// reported even when the scene has no hinge.
+			float angle = F(Arg(w, 1, "tilt ANGLE"));
 			foreach (HingeJoint h in UnityEngine.Object.FindObjectsOfType(typeof(HingeJoint)))
-				h.angle = F(w[1]);
+				h.angle = angle;
 			EngineHost.Step();
 			break;
 		case "send":
-			GameObject target = Find(w[1]);
+			GameObject target = Find(Arg(w, 1, "send PATH METHOD [ARG]"));
+			string method = Arg(w, 2, "send PATH METHOD [ARG]");
 			// With a fourth word, that word is converted by EventArg and passed as the message's
 			// argument. Any words after it are ignored.
-			if (w.Length > 3) target.SendMessage(w[2], EventArg(target, w[2], w[3])); else target.SendMessage(w[2]);
+			if (w.Length > 3) target.SendMessage(method, EventArg(target, method, w[3])); else target.SendMessage(method);
 			EngineHost.Step();
 			break;
-		case "load": EngineHost.LoadScene(w[1]); break;
-		case "pref": PlayerPrefs.SetInt(w[1], int.Parse(w[2])); break;
-		case "platform": EngineHost.Platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), w[1], true); break;
+		case "load": EngineHost.LoadScene(Arg(w, 1, "load SCENE")); break;
+		case "pref": PlayerPrefs.SetInt(Arg(w, 1, "pref KEY VALUE"), I(Arg(w, 2, "pref KEY VALUE"))); break;
+		case "platform": EngineHost.Platform = EnumWord<RuntimePlatform>(Arg(w, 1, "platform NAME")); break;
 		// The rest of the words are joined again, so paths with spaces work, as in "show Main
-		// Camera".
-		case "show": Show(Find(string.Join(" ", w, 1, w.Length - 1))); break;
-		default: Console.WriteLine("! unknown command " + w[0]); break;
-		}
-	}
-
-	static float F(string s) { return float.Parse(s, Inv); }
+		// Camera". A bare "show" reports its usage instead of looking up an empty path.
+		case "show":
+			Arg(w, 1, "show PATH");
+			Show(Find(string.Join(" ", w, 1, w.Length - 1)));
+			break;
+		default: Console.WriteLine("! unknown command " + w[0] + "; commands: wait click down move up key tilt send load pref platform show quit"); break;
+		}
+	}
+
+	// Same styles as float.Parse with a format provider, but a bad word is named in the message.
+	static float F(string s)
+	{
+		float value;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out value))
+			throw new Exception("not a number: " + s);
+		return value;
+	}
 
 	// An animation event hands its parameter over in the type the receiving method takes (int, float or string).
 	static object EventArg(GameObject go, string method, string arg)
@@ -106,7 +120,14 @@
 			for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
 				foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 					if (m.Name == method && m.GetParameters().Length == 1)
-						return Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, Inv);
+					{
+						Type type = m.GetParameters()[0].ParameterType;
+						try { return Convert.ChangeType(arg, type, Inv); }
+						catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+						{
+							throw new Exception("cannot pass " + arg + " to " + method + " as " + type.Name);
+						}
+					}
 		return arg;
 	}
 
@@ -131,7 +152,11 @@
 		if (w.Length > 2)
 			EngineHost.MousePosition = new Vector3(F(w[1]), F(w[2]), 0);
 		else
+		{
+			if (Camera.main == null)
+				throw new Exception("no main camera to aim at " + w[1]);
 			EngineHost.MousePosition = Camera.main.WorldToScreenPoint(Find(w[1]).transform.position);
+		}
 	}
 
 	static void Show(GameObject go)
@@ -164,4 +189,30 @@
 			s += (s.Length == 0 ? "" : ", ") + item;
 		return "{" + s + "}";
 	}
+
+	// Returns word i, or fails with the command's usage when the line is too short.
+	static string Arg(string[] w, int i, string usage)
+	{
+		if (i >= w.Length)
+			throw new Exception("usage: " + usage);
+		return w[i];
+	}
+
+	// Same parsing as int.Parse, but a bad word is named in the message.
+	static int I(string s)
+	{
+		int value;
+		if (!int.TryParse(s, out value))
+			throw new Exception("not a whole number: " + s);
+		return value;
+	}
+
+	// Matches an enum name case-insensitively, naming the enum and the word when nothing matches.
+	static T EnumWord<T>(string s) where T : struct
+	{
+		T value;
+		if (!Enum.TryParse(s, true, out value))
+			throw new Exception("unknown " + typeof(T).Name + " " + s);
+		return value;
+	}
 }
